Adding a complex recipe to a production document always fills in the quantities of a single run of that recipe. Anyone who needs 25 units from a recipe that yields 10 has to rescale every ingredient and product row afterwards, which is easy to get wrong. Allow a recipe to be added for several runs, fractions included, or for a wanted quantity of one of its products, optionally rounded up to whole runs. Report failure if the recipe does not yield that product, and reject amounts that are not positive and finite. Existing calls must behave as before.

AddRecipe copies recipe amounts straight onto the document. Each ingredient row gets recipeIngredient.Quantity and each product row gets recipeProduct.Quantity, so what lands in the document is always exactly one run of the recipe. The signature takes a recipe, a price group and an optional finalProductId, and none of those lets a caller say how much should be produced.

The consequence is that scaling falls to whoever calls the method. Operation.Production builds a ComplexProduction, calls AddRecipe with two arguments, sums the Quantity of the products that match its own item, and then loops over the ingredients and the products. That is probably where it applies its own factor. Any other caller that wants more than one run has to repeat that work, and forgetting one of the two lists leaves a document whose ingredients no longer match its output.

The factor belongs where the quantities are assigned. Both assignments sit inside AddRecipe, right after ItemEvaluate and next to the SourceRecipe assignment, so multiplying there keeps the two lists in step by construction. I add it as a trailing optional parameter, batches, with a default of 1d. That follows the way finalProductId is already declared, and a two-argument call still compiles from source and still receives the plain recipe quantities, because multiplying a finite double by 1 changes nothing.

The alternative is to fill the rows first and rescale them afterwards through SourceRecipe. I decide against it because a document may already hold rows from the same recipe, and a second pass would scale those as well unless it tracked which rows are new. It would also set every quantity twice, and I would have to check whether the Quantity setter has side effects. Scaling at the assignment only touches the rows this call fills.

Most people think in output and not in runs, so a bare factor is only half of the need. AddRecipeForQuantity takes an item id and a wanted quantity, works out how much of that item one run yields, divides, and hands the result to AddRecipe. It sums over all matching product rows, since a recipe could list the same item more than once and dividing by the first row alone would overproduce. It duplicates none of the row filling, so the item checks and price redistribution stay in one place.

Take a recipe with one ingredient at quantity 4 and one product at quantity 10, where 25 units are wanted. Today AddRecipe gives rows of 4 and 10, and the caller has to do the rest. With the new method the factor is 25 / 10 = 2.5, so the rows get 10 and 25. When whole runs are requested, 2.5 goes up to 3 and the rows get 12 and 30, which covers the wanted amount with a surplus of 5. Calling AddRecipe with just a recipe and a price group still gives 4 and 10.

Whole runs need some care with floating point. A division that should come out as exactly 2 can land a hair above it, and a bare Math.Ceiling would then turn it into 3 and consume a full extra run of ingredients. I round the factor to six decimals before taking the ceiling, so 2.0000004 counts as 2 while 2.000001 still becomes 3. The price is a possible shortfall of less than a millionth of a run, which I accept. A very small request could round down to zero, so the result is held at a minimum of one run.

Bad input falls into two kinds. A factor or wanted quantity that is zero, negative, NaN or infinite is a caller's mistake, so both methods throw ArgumentOutOfRangeException. In AddRecipe that check comes first, ahead of the counting of blank rows, so the document is untouched when it fires. Writing the test as a negated "greater than zero" catches NaN without a separate check. A recipe that does not yield the requested item, or yields none of it, is a fact about the data, and there the new method returns false, in line with how AddRecipe already reports items that cannot be used.

Prices need no new handling. AddRecipe ends with RecalculatePrices, which runs after all quantities are set and therefore already sees the scaled ones. Since ingredients and products of the recipe grow by the same factor, I expect the cost per unit to stay where it is for a single run, as long as the distribution weighs cost by quantity; that is worth confirming in a test. The summary at the top of the class says that recipe methods fill rows from a recipe, so I extend it to mention the scaling.

Tests should pin the default call first: rows of 4 and 10 for the recipe above. After that come a factor of 2.5, a wanted quantity of 25 with and without whole runs, and a recipe listing the product on two rows. An item the recipe does not produce should give false and leave both lists as they were. Zero, negative and NaN amounts should throw, also with no rows changed. One more case should add a scaled recipe to a document that already holds rows from the same recipe and check that the earlier quantities do not move.

@@ -3,8 +3,9 @@
  * inherited details list holds ingredients and additionalDetails holds products. Both are loaded
  * lazily, filtered by a price-group field. Commit saves the two lists in turn under one
  * transaction, switching operationType between the ingredient and product variants before each
- * save. The recipe methods fill rows from a ComplexRecipe, and RecalculatePrices then spreads the
- * ingredients' cost over the products of the same recipe or note group.
+ * save. The recipe methods fill rows from a ComplexRecipe, scaled by the number of batches or to a
+ * wanted product quantity, and RecalculatePrices then spreads the ingredients' cost over the
+ * products of the same recipe or note group.
  */
 using System;
 using System.Collections.Generic;
@@ -355,9 +356,14 @@
 		/// Выполняет подстановку рецепта. 
 		/// </summary>
 		/// <param name="recipe">Рецепт, который надо подставить</param>
+		/// <param name="batches">Сколько раз выполняется рецепт; на это число умножаются количества его строк</param>
 		/// <returns>True, если всё выполнено без ошибок, false, если товары рецепта не могут быть подставлены</returns>
-		public bool AddRecipe(ComplexRecipe recipe, PriceGroup pGroup, long finalProductId = -1L)
-		{
+		public bool AddRecipe(ComplexRecipe recipe, PriceGroup pGroup, long finalProductId = -1L, double batches = 1d)
+		{
+			// The negated comparison also rejects NaN. Nothing has been changed at this point.
+			if (!(batches > 0d) || double.IsInfinity(batches))
+				throw new ArgumentOutOfRangeException("batches");
+
 			// ingCount ends at the index of the first row in the trailing run of blank-named rows,
 			// so those rows are reused before new ones are added. For example, rows A, blank,
 			// blank give 1.
@@ -405,7 +411,7 @@
 				// update on, before the recipe quantity overwrites the row's quantity.
 				Ingredients[ingCount].ItemEvaluate(new ItemEvaluateArgs { Item = Item.Cache.GetById(recipeIngredient.ItemId), PriceGroup = pGroup, LocationId = locationId, UpdatePrice = true });
 
-				Ingredients[ingCount].Quantity = recipeIngredient.Quantity;
+				Ingredients[ingCount].Quantity = recipeIngredient.Quantity * batches;
 				Ingredients[ingCount].SourceRecipe = recipe;
 				if (finalProductId >= 0)
 				{
@@ -422,7 +428,7 @@
 
 				Products[prodCount].ItemEvaluate(new ItemEvaluateArgs { Item = Item.Cache.GetById(recipeProduct.ItemId), PriceGroup = pGroup, LocationId = locationId, UpdatePrice = true });
 
-				Products[prodCount].Quantity = recipeProduct.Quantity;
+				Products[prodCount].Quantity = recipeProduct.Quantity * batches;
 				Products[prodCount].SourceRecipe = recipe;
 				if (finalProductId >= 0)
 				{
@@ -435,6 +441,37 @@
 			// added.
 			RecalculatePrices();
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the recipe scaled so that it yields the wanted quantity of one of its products.
+		/// </summary>
+		/// <param name="recipe">The recipe to add</param>
+		/// <param name="pGroup">The price group the items are evaluated with</param>
+		/// <param name="itemId">The product that the quantity is given for</param>
+		/// <param name="quantity">The wanted quantity of that product, above zero</param>
+		/// <param name="wholeBatches">True to round up to a whole number of batches, which may yield more than wanted</param>
+		/// <param name="finalProductId">Passed on to AddRecipe</param>
+		/// <returns>True if the recipe was added, false if it does not yield the product or its items cannot be used</returns>
+		public bool AddRecipeForQuantity(ComplexRecipe recipe, PriceGroup pGroup, long itemId, double quantity, bool wholeBatches = false, long finalProductId = -1L)
+		{
+			if (!(quantity > 0d) || double.IsInfinity(quantity))
+				throw new ArgumentOutOfRangeException("quantity");
+
+			// The same product may stand on several recipe rows, so one batch yields their sum.
+			double batchYield = recipe.Products.Where(prod => prod.ItemId == itemId).Sum(prod => prod.Quantity);
+			if (batchYield <= 0d || batchYield.IsZero())
+				return false;
+
+			double batches = quantity / batchYield;
+			if (wholeBatches)
+			{
+				// Rounding first keeps a floating point error from adding an extra batch. For
+				// example, 2.5 gives 3, but 2.0000004 gives 2.
+				batches = Math.Max(1d, Math.Ceiling(Math.Round(batches, 6)));
+			}
+
+			return AddRecipe(recipe, pGroup, finalProductId, batches);
 		}
 
 		public void RemoveRecipe(ComplexRecipe recipe)
